The rewarded-video and shop-ad handler repeats the same logic in several places. The AD_Player_1 lookup is written twice. The "clear the reward flag and try to show the video" step appears once for the first attempt and again inside the retry loop. The retry count and delay are bare numbers. The shop interstitial check uses a redundant ternary and nested ifs, and the reward hand-off is buried inside the resume handler. This is hard to read, and a fix to one copy can easily miss the other. The handler should be tidied so each rule lives in one place, with behaviour unchanged.

The handler does three jobs. It shows a rewarded video on request and retries if the ad is not ready. It shows an interstitial on some shop visits. It hands the reward to the caller when the app comes back from pause. Each job reads as a chain of copied fragments rather than one clear rule, and that is what I want to fix. The behaviour stays exactly as it is.

The plainest duplication is caching the player. OnEnable and Start both end with the same two lines: if mADPlayer is null and AD_Player_1.inst is not null, take AD_Player_1.inst. The two copies even use different indentation, one mixing tabs and spaces and one with tabs only. I will move this into one small private method and call it from both places. Start still calls AD_Player_1.init() first, so the order is unchanged: OnEnable tries early, and Start tries again after the singleton has been created. I considered resolving the player lazily on every use instead. That would change what happens when the player never appears, since today vamp_Show on a null mADPlayer would throw. That is a behaviour change, not a simplification, so I will not do it here.

The second duplication is in the rewarded-video path. showRewardVideoAD sets mGiveRewardFlag to false and then calls mADPlayer.vamp_Show(). CRT_showRewardVideoAD_2ndTry does the same two steps on each pass of its loop. Clearing the flag right before each show attempt is a real rule: a reward recorded before the current attempt must not count. Having it in two copies invites one of them to drift. I will pull it into a helper that clears the flag, calls vamp_Show, and returns whether the show succeeded. Both the first attempt and every retry will use it. The helper compares the result with == true, as the file already does, so the comparison keeps working whatever exact boolean type vamp_Show returns.

Inside the coroutine, the success and failure branches differ only in the last word of the log message and in the break. I will compute the result once and log one message that ends in "success" or "failed". The full text stays exactly "ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - try -> success" or "... -> failed". On success the coroutine then stops with yield break. That has the same effect as the old break, because nothing follows the loop.

The retry policy is currently the literal 3 passed to the coroutine and the literal 0.1f in WaitForSeconds. I will give both private constants next to AdHandlerObjectName, so the policy can be read in one place. The comment above the StartCoroutine call says there are three more attempts, each 0.1 s after the previous one. With the values unchanged, that comment stays true and needs no change.

showRewardVideoAD also nests the whole attempt inside if (gameConfig.opt.showMovieAD == true). I will turn this into an early return written as != true. I deliberately do not use a bare negation. != true behaves exactly like the old check whether the option is a plain bool or a nullable one: any value that did not pass the old test makes the method return before attempting a show. mEndCallBackFunc is still stored, and the showMovieAD value is still logged before this check, so a caller that turns movie ads off still leaves its callback stored, as it does today.

Here is an example. With showMovieAD true and an ad that is not ready, the first attempt clears the flag and fails. The "try with Coroutine" message is logged and the coroutine starts with a count of 3. Suppose the ad becomes ready by the second retry. At about 0.1 s the helper clears the flag and fails, and "-> failed" is logged. At about 0.2 s it clears the flag again and succeeds, "-> success" is logged, and the coroutine ends. The old code produces the same sequence of logs and flag resets. If all three retries fail, the stored callback stays pending, just as before.

onGotoShop has the third cluster of awkwardness. bShowInterstitialAd is computed as a comparison wrapped in "? true : false", which is redundant. The show decision is split into two nested ifs that only combine two conditions. I will reduce the ternary to the comparison itself and merge the nested ifs into one condition: showInterstitialAd == true and bShowInterstitialAd. The early return for shopEnterCount <= 1 becomes a one-line if. It still comes before both the computation and the log, so the first counted visit still logs nothing.

Two examples for the shop path. With adCase_2_MaxCycle 3, shopEnterCount 2 and shopEnterTotalCount 6, 6 % 3 is 0, so the log says Show: True, and the interstitial appears if showInterstitialAd is true. With shopEnterTotalCount 7, 7 % 3 is 1, so the log says Show: False and nothing appears, before and after the change. With shopEnterCount 1, the method returns at once in both versions.

The fourth spot is OnApplicationPause. The reward hand-off is a block nested inside the resume branch, next to the unrelated music resume. I will move it into its own private method with a guard clause: if there is no pending callback or the reward flag is not set, return. Otherwise keep the existing sequence: copy the callback, null the field, clear the flag, then invoke the copy. The comment explaining why the callback is cleared before it runs moves with that sequence. The resume branch then reads as "deliver any pending reward, then resume music", in that order. If the callback throws, the music call is skipped, exactly as it is today.

I am keeping several things on purpose. showRectAD and hideRectAD keep calling AD_Player_1.inst directly, because redirecting them to the cached field could behave differently if the two ever diverge. Awake keeps setting inst even though OnEnable does too: a component that is created disabled runs Awake but not OnEnable, and init's comment depends on both. on_VideoAd_Closed and addPlayLog stay as they are. The player callbacks are still set by plain assignment, and the shop event is still subscribed and unsubscribed symmetrically.

No public name changes. init, inst, showRectAD, hideRectAD and showRewardVideoAD keep their signatures. The bootstrap code calls init, the popup manager toggles the rectangle ad, and the shop passes its callback to showRewardVideoAD guarded by a null check on inst. All of these compile and behave as before. The debug test creates the handler with init, requests a reward video with a counting lambda, and destroys the object. It goes through the same entry points.

A test should pin down the rules that the extraction now concentrates in one place. A reward must reach the callback only after both on_VideoAd_Rewarded and a resume. A second resume must not call the callback again. A reward received before a retry attempt must be cleared by that attempt. On the shop side, the interstitial must fire only when the total count is a multiple of adCase_2_MaxCycle and shopEnterCount is above 1.

@@ -13,6 +13,8 @@
 public class AD_Handler_for_BRK : MonoBehaviour
 {
     private const string AdHandlerObjectName = "AD_Handler";
+    private const int RewardVideoRetryCount = 3;
+    private const float RewardVideoRetryInterval = 0.1f;
 
 	public static AD_Handler_for_BRK inst = null;
 
@@ -45,8 +47,7 @@
         AD_Player_1.on_VideoAd_Rewarded = on_VideoAd_Rewarded;
 		AD_Player_1.on_VideoAd_Closed = on_VideoAd_Closed;
 
-		if (mADPlayer == null && AD_Player_1.inst != null)
-            mADPlayer = AD_Player_1.inst;
+		resolveADPlayer();
     }
 
     void OnDisable()
@@ -63,9 +64,17 @@
     {
         AD_Player_1.init();
 
+		resolveADPlayer();
+    }
+
+	/// <summary>
+	/// Caches the AD_Player_1 singleton once it exists. An already cached player is kept.
+	/// </summary>
+	private void resolveADPlayer()
+	{
 		if (mADPlayer == null && AD_Player_1.inst != null)
 			mADPlayer = AD_Player_1.inst;
-    }
+	}
 
 	public void showRectAD()
 	{
@@ -83,37 +92,38 @@
 		mEndCallBackFunc = endCallBackFunc_;
 
         uiReact.applog("ad: AD_Handler_for_BRK.showRewardVideoAD: gameConfig.opt.showMovieAD: " + gameConfig.opt.showMovieAD);
-        if (gameConfig.opt.showMovieAD == true)
+        if (gameConfig.opt.showMovieAD != true)
+            return;
+
+        if (tryShowRewardVideo() == false)
         {
-			mGiveRewardFlag = false;
+            uiReact.applog("vamp_Show() failed. ad data not ready yet. - try with Coroutine");
+            // This makes three more attempts, each 0.1 s after the previous one. If all of
+            // them fail, nothing else happens and the stored callback stays pending.
+            StartCoroutine(CRT_showRewardVideoAD_2ndTry(RewardVideoRetryCount));
+        }
+	}
 
-            if (mADPlayer.vamp_Show() == false)
-            {
-                uiReact.applog("vamp_Show() failed. ad data not ready yet. - try with Coroutine");
-                // This makes three more attempts, each 0.1 s after the previous one. If all of
-                // them fail, nothing else happens and the stored callback stays pending.
-                StartCoroutine(CRT_showRewardVideoAD_2ndTry(3));
-            }
-        }
+	/// <summary>
+	/// Clears any earlier reward and tries to show the video once. Returns true if it was shown.
+	/// </summary>
+	private bool tryShowRewardVideo()
+	{
+		mGiveRewardFlag = false;
+		return mADPlayer.vamp_Show() == true;
 	}
 
 	IEnumerator CRT_showRewardVideoAD_2ndTry(int tryCnt_)
 	{
 		for (int i = 0; i < tryCnt_; i++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(RewardVideoRetryInterval);
 
-			mGiveRewardFlag = false;
+			bool shown_ = tryShowRewardVideo();
+			uiReact.applog("ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - try -> " + (shown_ ? "success" : "failed"));
 
-			if (mADPlayer.vamp_Show() == true)
-			{
-				uiReact.applog("ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - try -> success");
-				break;
-			}
-			else
-			{
-				uiReact.applog("ad: vamp_Show()(CRT_showRewardVideoAD_2ndTry()) - try -> failed");
-			}
+			if (shown_)
+				yield break;
 		}
 	}
 
@@ -121,22 +131,15 @@
     {
         // The first counted shop visit of a session never gets an interstitial.
         if (gameConfig.shopEnterCount <= 1)
-        {
-			return;
-        }
+            return;
 
         // Example: with adCase_2_MaxCycle 3, the visits whose total count is 3, 6 or 9 get an
         // interstitial, and the others do not.
-        bool bShowInterstitialAd = ((gameConfig.opt.shopEnterTotalCount % gameConfig.opt.adCase_2_MaxCycle) == 0) ? true : false;
+        bool bShowInterstitialAd = (gameConfig.opt.shopEnterTotalCount % gameConfig.opt.adCase_2_MaxCycle) == 0;
         uiReact.applog("ad: onGotoShop(): PoupUPAD Check.\n Show: " + bShowInterstitialAd + "\n shopEnterTotalCount: " + gameConfig.opt.shopEnterTotalCount + "\n shopEnterCount: " + gameConfig.shopEnterCount + "\n adCase_2_MaxCycle: " + gameConfig.opt.adCase_2_MaxCycle);
 
-		if (gameConfig.opt.showInterstitialAd == true)
-        {
-            if (bShowInterstitialAd == true)
-            {
-                mADPlayer.admob_ShowInterstitial();
-            }
-		}
+        if (gameConfig.opt.showInterstitialAd == true && bShowInterstitialAd)
+            mADPlayer.admob_ShowInterstitial();
     }
 
 
@@ -153,19 +156,26 @@
     {
         if (pause == false)
         {
-            // The callback is cleared before it is invoked, so a later resume cannot fire the same
-            // reward a second time.
-            if (mEndCallBackFunc != null && mGiveRewardFlag == true)
-            {
-                var func_ = mEndCallBackFunc;
-                mEndCallBackFunc = null;
-                mGiveRewardFlag = false;
-                func_();
-            }
-
+            deliverPendingReward();
             GameSound.inst.pauseMusic(false);
         }
     }
+
+	/// <summary>
+	/// Runs the stored callback once if a reward was recorded for it.
+	/// </summary>
+	private void deliverPendingReward()
+	{
+		if (mEndCallBackFunc == null || mGiveRewardFlag == false)
+			return;
+
+		// The callback is cleared before it is invoked, so a later resume cannot fire the same
+		// reward a second time.
+		var func_ = mEndCallBackFunc;
+		mEndCallBackFunc = null;
+		mGiveRewardFlag = false;
+		func_();
+	}
 
     void on_VideoAd_Closed ()
 	{
